In the home background code, setting a background and changing one each carry their own copy of the same work. Both read the time zone boundaries and type names from the master entry, and both bundle callbacks destroy the old background, pick the variant for the server time and build it. The copies match today, but any correction to the boundary rules or the prefab placement has to be made twice and can easily be missed once. Each of these two pieces of work should exist once for both paths, with no change in behaviour.

There are two routes to a new home background. One starts in setBg and is answered by _loadAsset, the other starts in changeBg and is answered by _changeAsset. Both turn the TIME_ZONE and TIME_ZONE_TYPE strings of a master entry into listTimezone and listTimezoneType, and both later use those lists to choose which Home_Bg asset to instantiate. The routes differ only at the edges, yet the middle of each is written out in full.

Comparing the callbacks statement by statement, I find the same sequence in each. They destroy goBg if there is one, format the server time as HHmm, search the intervals and record sTimezoneKey when a type applies. Then they instantiate the prefab, parent it to goBgCanvas, reset its RectTransform, set the Canvas to sorting order 0, put the objects on layer 8 and pass the bundle to addMelopy. Only whitespace and comments differ. The parsing blocks in setBg and changeBg match in the same way.

The cost is in maintenance rather than in a present fault. The interval search relies on the 2400 that the parsing appends, so the two pieces form one agreement about what the lists mean. With two copies of the parsing and three of the search, the third being in update, that agreement is spelled out five times. If someone adjusted the boundary comparison in _loadAsset alone, a background would pick one variant when set and possibly another when changed, and nothing in the code would point to the mismatch.

I want two private methods. _replaceBackground takes the loaded bundle and does everything from destroying goBg through addMelopy. _parseTimezone takes the background id and fills the two lists. I keep the commented versions from the setBg route as the surviving bodies, since they explain the interval rule and the colon stripping, and the other route simply calls them.

The obvious shortcut is to let _changeAsset call _loadAsset. I reject it because _loadAsset also stores sBgName and enters E_PHASE.DRAW, so those would happen before the connection icon is hidden, and the null check would run twice. Keeping the shared method limited to the background itself lets _changeAsset carry on with its own closing steps in their present order, starting with hiding the icon.

Going further and folding setBg and changeBg into one method with a flag or a callback argument is not attractive either. setBg stores the key in sBgName straight after its request, while changeBg draws the connection icon before building its request. A merged method would need branches for such differences, and I would be trading plain repetition for conditions that are harder to read. Two small shared steps leave each public method showing what is particular to it.

Clearing the lists is the one place where I have to be careful. changeBg empties both lists just before it parses, and it is tempting to move that into the shared parser. I leave it with the callers, because the moment of clearing relative to the asset key check is part of each caller's own behaviour. _parseTimezone therefore only appends, and its comment says that the lists must be empty on entry. An entry without TIME_ZONE adds nothing, as now.

Take a TIME_ZONE of "06:00,18:00" with the types "day,night". Under the present lines either route produces 600, 1800 and 2400, and at 19:30 the value 1930 falls in the second interval, so sTimezoneKey becomes night and the asset is Home_Bg_night. With the shared methods the same string passes through the same replace, split and parse, the same comparison selects index 1, and the same asset name is loaded from either callback.

At 05:30 the value is 530, which lies below 600, so no interval matches. Today sTimezone stays empty, sTimezoneKey keeps whatever it held and plain Home_Bg is instantiated. That stays true in both routes, because the search and the guard around the key assignment move as they are. An entry with no TIME_ZONE reaches the same plain asset by skipping the search altogether, since listTimezone.Count is 0.

Order matters in two other spots. In setBg the parsing has to finish before the bundle request goes out, because the callback reads the lists and a bundle that is already cached could conceivably be answered at once; whether that happens is still to be checked, but keeping the order makes the question moot. In both callbacks the null check stays ahead of the shared call, so a null bundle still logs the message and returns without touching goBg. A malformed time still throws from int.Parse before any request is created.

For callers nothing moves. The Home class creates the object and calls setBg with the stored background id, and the signature and effects of that method are the same. changeBg also keeps its signature, and both new methods are private. The one thing to look at in review is that _loadAsset still ends by storing the key and entering DRAW, because that phase is what lets update begin watching the clock, and a shared method that quietly took it over would blur which callback owns it.

A test should run both routes against the same master entry and compare the outcome. With the boundaries above, server times of 05:30, 06:00, 17:59, 18:00 and 23:59 should give the plain asset, then day, day, night and night, whichever public method started the load. It should also cover an entry without time zones, a null bundle that leaves the existing goBg in place, and two changes in succession, where the second must not see boundaries left by the first. Finally, it should confirm that a successful change still hides the connection icon, since that step sits directly after the shared work.

@@ -120,6 +120,19 @@
             Debug.Log("ASSET BUNDLE NULL ERROR : " + sKey);
             return;
         }
+        _replaceBackground(assetBundle);
+
+        sBgName = sKey;
+        
+        // Entering DRAW is what lets update start watching the clock.
+        ePhase = E_PHASE.DRAW;
+    }
+    
+    /// <summary>
+    /// Shared by _loadAsset and _changeAsset: destroys goBg, builds the variant for the current
+    /// server time in its place and hands the bundle to the avatar.
+    /// </summary>
+    private void _replaceBackground(AssetBundle assetBundle) {
         if(null != goBg) {
             UnityEngine.Object.Destroy(goBg);
             goBg = null;
@@ -161,11 +174,6 @@
         }, true);
 
         cHome.cHomeAvatar.addMelopy(assetBundle);
-
-        sBgName = sKey;
-        
-        // Entering DRAW is what lets update start watching the clock.
-        ePhase = E_PHASE.DRAW;
     }
     
     /// <summary>
@@ -178,41 +186,7 @@
             return;
         }
 
-        if(null != goBg) {
-            UnityEngine.Object.Destroy(goBg);
-            goBg = null;
-        }
-
-        string sTimezone = string.Empty;
-        if(0 < listTimezone.Count) {
-            int nTime = int.Parse(MC_Clock.getServerTime().ToString("HHmm"));
-            for(int i=0;i<listTimezone.Count-1;i++) {
-                if(listTimezone[i] <= nTime && nTime < listTimezone[i+1]) {
-                    sTimezone = listTimezoneType[i];
-                    break;
-                }
-            }
-            if(false == string.IsNullOrEmpty(sTimezone)) {
-                sTimezoneKey = sTimezone;
-                sTimezone = string.Format("_{0}", sTimezone);
-            }
-        }
-        
-        goBg = (GameObject)GameObject.Instantiate(assetBundle.LoadAsset("Home_Bg" + sTimezone));
-        goBg.transform.SetParent( goBgCanvas.transform );
-        goBg.GetComponent<RectTransform>().localPosition = Vector3.zero;
-        goBg.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        goBg.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        goBg.GetComponent<RectTransform>().localScale = Vector3.one;
-        goBg.GetComponent<Canvas>().overrideSorting = true;
-        goBg.GetComponent<Canvas>().sortingOrder = 0;
-
-         MC_Master.actAllGameObject(goBg,(go)=>{
-            go.layer = 8;
-            return true;
-         }, true);
-        
-        cHome.cHomeAvatar.addMelopy(assetBundle);
+        _replaceBackground(assetBundle);
         
         // Hides the connection icon that changeBg showed with draw().
         Singleton<MC_IconConnect>.getInstance.hide(false);
@@ -349,6 +323,22 @@
         if(false == Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2.ContainsKey(sKey)) {
             return;
         }
+        _parseTimezone(nBgId);
+        // The request is registered under a name built from the key and answered through
+        // _loadAsset.
+        GetAssetBundleAPI api = new GetAssetBundleAPI( Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2[sKey], _loadAsset );
+        Singleton<MC_ApiAssetMng>.getInstance.createApi("GetAssetBundleAPI_"+sKey , api);
+        Singleton<MC_ApiAssetMng>.getInstance.request("GetAssetBundleAPI_"+sKey);
+        // sBgName is set here as well as in the callback, so it holds the new key even while the
+        // bundle is still loading.
+        sBgName = sKey;
+    }
+    
+    /// <summary>
+    /// Appends the time boundaries and type names of nBgId to the two lists, or nothing if the
+    /// entry has no TIME_ZONE. The caller must have cleared both lists.
+    /// </summary>
+    private void	_parseTimezone(int nBgId) {
         if(false == string.IsNullOrEmpty(Singleton<MC_GameData>.getInstance.dicM_Background[nBgId.ToString()].TIME_ZONE)) {
             // Colons are stripped and each entry is parsed as HHmm; "06:00,18:00" becomes 600 and
             // 1800. TIME_ZONE_TYPE needs at least as many comma-separated names as there are
@@ -362,14 +352,6 @@
             listTimezone.Add(TIME_24);
             listTimezoneType.AddRange(strTimezoneTypes);
         }
-        // The request is registered under a name built from the key and answered through
-        // _loadAsset.
-        GetAssetBundleAPI api = new GetAssetBundleAPI( Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2[sKey], _loadAsset );
-        Singleton<MC_ApiAssetMng>.getInstance.createApi("GetAssetBundleAPI_"+sKey , api);
-        Singleton<MC_ApiAssetMng>.getInstance.request("GetAssetBundleAPI_"+sKey);
-        // sBgName is set here as well as in the callback, so it holds the new key even while the
-        // bundle is still loading.
-        sBgName = sKey;
     }
     
     /// <summary>
@@ -385,15 +367,7 @@
         }
         listTimezone.Clear();
         listTimezoneType.Clear();
-        if(false == string.IsNullOrEmpty(Singleton<MC_GameData>.getInstance.dicM_Background[nBgId.ToString()].TIME_ZONE)) {
-            string[] strTimezones = Regex.Replace(Singleton<MC_GameData>.getInstance.dicM_Background[nBgId.ToString()].TIME_ZONE,":",string.Empty).Split(',');
-            string[] strTimezoneTypes = Singleton<MC_GameData>.getInstance.dicM_Background[nBgId.ToString()].TIME_ZONE_TYPE.Split(',');
-            for(int i=0;i<strTimezones.Length;i++) {
-                listTimezone.Add(int.Parse(strTimezones[i]));
-            }
-            listTimezone.Add(TIME_24);
-            listTimezoneType.AddRange(strTimezoneTypes);
-        }
+        _parseTimezone(nBgId);
         // Shows the connection icon until _changeAsset hides it.
         Singleton<MC_IconConnect>.getInstance.draw();
         GetAssetBundleAPI api = new GetAssetBundleAPI( Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2[sKey], _changeAsset );
